A navigation parameter whose OverdueCertificate value is a quoted boolean, such as "true", makes the transform fail with an invalid cast. Quoted true and false should work like the plain literals, so such links open properly. Any other value should still be rejected.

When the map contains OverdueCertificate, the present code takes the object stored under that key and unboxes it directly with a (bool) cast. That only works if the JSON held a bare true or false. A quoted value is kept as a string, and unboxing a string to bool throws InvalidCastException before isValue is ever tested. The comment above the cast admits as much. Quoting is an easy thing for a sender to do: anyone who builds the payload from a string-to-string map gets every value in quotes, and the intent of "true" is not in doubt.

With {"OverdueCertificate": "true"} the present cast throws; under the new lines isValue is true and the same branch runs as for the bare literal. With {"OverdueCertificate": "False"}, which is how .NET prints a boolean, the cast also throws today, and isValue becomes false afterwards. The bare literals take the same cast as before, so their result does not move.

I considered Convert.ToBoolean on the object, which is shorter, but it is too generous: it turns a null into false and accepts any number, so malformed input would quietly choose a branch. It also reports bad text with a FormatException instead of the present exception type. I prefer a small private helper that tries bool.TryParse only when the value is a string and otherwise falls through to the existing cast. Text such as "yes", a number or a null therefore fails exactly as it does now, and the only difference a caller notices is that quoted booleans succeed.

The comment at the cast has to change, because it says a quoted value throws. ParameterTransform is registered as the ITransform implementation for certificate start parameters, so its public surface should stay as it is, and a private static helper respects that. A test should pin down both bare literals, "true" and "False" in quotes, and one unparsable string that still raises InvalidCastException.

@@ -98,9 +98,9 @@
 
                     if (param.ContainsKey("OverdueCertificate"))
                     {
-                        // Unboxing cast: the JSON value must be a true or false literal; a quoted
-                        // "true" arrives as a string and the cast throws.
-                        bool isValue = (bool)param["OverdueCertificate"];
+                        // The JSON value may be a true or false literal or the same word in
+                        // quotes; anything else throws.
+                        bool isValue = ReadBooleanValue(param["OverdueCertificate"]);
 
                         if (isValue)
                         {
@@ -174,6 +174,23 @@
             }
 
             return certificatesStartParameter;
+        }
+
+        /// <summary>
+        /// Used to read a boolean that is either a JSON literal or a quoted string
+        /// </summary>
+        /// <param name="value">Deserialized JSON value</param>
+        /// <returns>Boolean value</returns>
+        private static bool ReadBooleanValue(object value)
+        {
+            bool result;
+            if (value is string && bool.TryParse((string)value, out result))
+            {
+                return result;
+            }
+
+            // Unboxing cast: throws for every value that is not a boolean.
+            return (bool)value;
         }
 
         /// <summary>
